Warehouse writes made without a caller's transaction are not atomic. The code calls this case a new transaction, but none is ever started. If a create, update, delete or mark-as-default procedure fails partway, whatever it has already changed can stay in the database, for instance leaving no default warehouse. Each such write should take full effect or none, and the original error should still reach the caller. A newly created warehouse should receive its ID only once the write is permanent. Writes that join a caller's transaction must behave as they do today, with the outcome left to the caller.

The four write operations share one shape. A flag named isNewTransaction is true when the caller passes no transaction. In that case the code opens its own connection and calls ExecuteNonQuery, and otherwise it assigns the caller's transaction to Command. The name promises a new transaction, yet the comment above the flag in AddWarehouse says outright that the command runs without an explicit one. Nothing in the branch that opens the connection starts one either.

That matters because a stored procedure is not atomic by itself. On a plain open connection, each statement inside the procedure normally commits as it completes. If a later statement fails, the earlier ones stay. Unless every one of these procedures manages its own transaction, which still has to be checked, a failure in the middle leaves warehouse data half written while the caller only sees an exception.

This is the ordinary path, not a corner. The warehouse business class calls AddWarehouse, UpdateWarehouse, DeleteWarehouse and MarkAsDefault with no transaction argument, so every write it makes goes through the branch with no protection.

MarkAsDefault shows the harm best. Suppose warehouse 3 is the default and the call is MarkAsDefault(7). The procedure probably clears the flag on 3 and then sets it on 7. If the second statement fails, today the clearing has already been committed, so no warehouse is the default. With a transaction around the call, the failure undoes the clearing and 3 remains the default. AddWarehouse and UpdateWarehouse also send default_warehouse, so they probably touch more than one row in the same way, and a delete may do so too.

The fix is to make the flag's name true. When no transaction is supplied, I open the connection, begin a transaction on it, attach it to Command, execute, and commit. When one is supplied, I attach it and execute, exactly as now, and neither commit nor roll back, because the caller may have more work to do in it.

I could write that sequence out in each of the four methods, since the open-or-attach block is already repeated there. But the sequence now includes a commit and a rollback with its own failure handling, and four copies of that would drift apart. One private method that takes the connection and the transaction keeps the rule in a single place. The parameter lists stay where they are, because they are what really differs between the operations.

Another route would be to put transaction statements inside each procedure. That moves the guarantee into database scripts that have to be deployed separately, and it leaves this class still claiming a new transaction that it does not start. Doing it here also covers any procedure that lacks its own handling. A procedure that begins and commits its own work should nest inside the outer transaction without trouble on SQL Server.

On failure I call Rollback explicitly instead of relying on disposal, since what disposing an uncommitted DbTransaction does is left to the provider. Rollback can itself throw, for example when the server has already ended the transaction or the connection is broken. If that exception escaped, it would replace the one that explains the real problem. So a rollback failure is logged through EkException.LogException and swallowed, and the bare throw then passes on the original exception for the method's own catch to handle.

Commit belongs inside the same guarded block as the execution. A commit that fails means the write cannot be trusted, so it has to surface as an error, not as a quiet success. When a commit fails because the connection is gone, the rollback attempt will probably fail too, and that is exactly the case the inner catch is there for.

AddWarehouse needs care about order. Today it copies the warehouse_id output value into warehouseData.Id straight after ExecuteNonQuery. With a transaction of its own, that has to happen after the commit, or the caller's object could carry the ID of a row that was never kept. Take an object with Id 0 for which the procedure hands out 12. If the commit fails, Id stays 0 and the exception propagates. If it succeeds, Id becomes 12 as it does now. The output parameter can still be read after the commit because it belongs to the command, not the transaction.

With a caller's transaction, the ID is still assigned right after execution, before the caller commits. That is today's behaviour and it has to stay, since the caller may need the ID for other rows in the same transaction. The connection of such a transaction must already be open, as now, so I carry that remark over to the shared method.

There are side effects worth knowing. Locks taken by a procedure are now held until the commit, not released statement by statement, though for one short procedure call the difference should be small. I call BeginTransaction without an isolation level so the provider's default applies. If any code wraps these calls in an ambient transaction scope, starting a local transaction on an enlisted connection may be refused, so that is worth checking before release.

Two comments become false and have to follow. The header describes the write methods as using a connection of their own or joining a transaction, and says nothing about a new one. The remark beside the flag says there is no explicit transaction. Both should state who commits and who rolls back in each case.

Tests should use a database with a procedure that changes one row and then raises an error. Called without a transaction, the write must leave that first row unchanged and the original error must come out. Called with a transaction, the transaction must still be in the caller's hands afterwards on success, and rolling it back must undo the write. A successful AddWarehouse must return the same ID that it puts on the object, and a failed one must leave the object's Id as it was.

@@ -1,9 +1,11 @@
 /*
  * Creates, updates, deletes, lists and marks as default the warehouse records of the commerce
  * module, using stored procedures and a criteria-driven view query. When commerce is disabled,
- * each method returns 0, an empty list or nothing, without touching the database. The write
- * methods either use a connection of their own or join a transaction the caller supplies, in which
- * case they run on that transaction's connection and neither open nor dispose it. GetWarehouseList
+ * each method returns 0, an empty list or nothing, without touching the database. A write method
+ * given no transaction opens a connection of its own and runs its procedure in a new transaction,
+ * which is committed on success and rolled back on failure. A write method given the caller's
+ * transaction runs on that transaction's connection, and leaves opening, disposing, committing
+ * and rolling back to the caller. GetWarehouseList
  * reads the matching rows and then a second result set holding the total count, which it stores in
  * the criteria's paging info. GetWarehouseFromReader maps one row, delegating the address columns
  * to the base class.
@@ -48,7 +50,7 @@
             }
 
             // True means no caller transaction was given; the method then opens and disposes its
-            // own connection, and the command runs without an explicit transaction.
+            // own connection, and the procedure runs in a new transaction on that connection.
             bool isNewTransaction = (transaction == null);
 
             try
@@ -77,20 +79,11 @@
                     Command.Parameters.Add(InParameter("validated", warehouseData.Address.IsValidated, DbType.Boolean, 1));
                     Command.Parameters.Add(InParameter("default_warehouse", warehouseData.IsDefaultWarehouse, DbType.Boolean, 4));
 
-                    // A caller-supplied transaction's connection must already be open, because
-                    // only the method's own connection is opened here.
-                    if (!isNewTransaction)
-                    {
-                        Command.Transaction = (DbTransaction)transaction;
-                    }
-                    else
-                    {
-                        connection.Open();
-                    }
-
-                    Command.ExecuteNonQuery();
-                    // The new id is written back into the caller's warehouseData and is also the
-                    // return value.
+                    ExecuteWarehouseWrite(connection, transaction);
+
+                    // The new id is written back into the caller's warehouseData only after the
+                    // write has succeeded, which for the method's own transaction means after the
+                    // commit. It is also the return value.
                     warehouseData.Id = EkFunctions.ReadDbLong(Command.Parameters["warehouse_id"].Value);
 	            }
             }
@@ -143,16 +136,7 @@
                     Command.Parameters.Add(InParameter("validated", warehouseData.Address.IsValidated, DbType.Boolean, 1));
                     Command.Parameters.Add(InParameter("default_warehouse", warehouseData.IsDefaultWarehouse, DbType.Boolean, 4));
 
-                    if (!isNewTransaction)
-                    {
-                        Command.Transaction = (DbTransaction)transaction;
-                    }
-                    else
-                    {
-                        connection.Open();
-                    }
-
-                    Command.ExecuteNonQuery();
+                    ExecuteWarehouseWrite(connection, transaction);
                 }
             }
             catch (Exception ex)
@@ -189,16 +173,7 @@
                     // procedure.
                     Command.Parameters.Add(InParameter("warehouse_id", warehouseId, DbType.Int64, 8));
 
-                    if (!isNewTransaction)
-                    {
-                        Command.Transaction = (DbTransaction)transaction;
-                    }
-                    else
-                    {
-                        connection.Open();
-                    }
-
-                    Command.ExecuteNonQuery();
+                    ExecuteWarehouseWrite(connection, transaction);
                 }
             }
             catch (Exception ex)
@@ -294,22 +269,60 @@
                     // The warehouse id is the only argument.
                     Command.Parameters.Add(InParameter("warehouse_id", warehouseId, DbType.Int64, 8));
 
-                    if (!isNewTransaction)
+                    ExecuteWarehouseWrite(connection, transaction);
+                }
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure prepared in the inherited Command member, either inside the caller's
+        /// transaction or inside a new one that takes full effect or none.
+        /// </summary>
+        /// <param name="connection">The write method's own connection, not yet open. Not used when a transaction is given.</param>
+        /// <param name="transaction">The caller's transaction, or null to use a new one.</param>
+        private void ExecuteWarehouseWrite(DbConnection connection, IDbTransaction transaction)
+        {
+            if (transaction != null)
+            {
+                // A caller-supplied transaction's connection must already be open, because only
+                // the write method's own connection is opened here. The caller commits or rolls
+                // back.
+                Command.Transaction = (DbTransaction)transaction;
+                Command.ExecuteNonQuery();
+                return;
+            }
+
+            connection.Open();
+
+            using (DbTransaction newTransaction = connection.BeginTransaction())
+            {
+                Command.Transaction = newTransaction;
+
+                try
+                {
+                    Command.ExecuteNonQuery();
+                    newTransaction.Commit();
+                }
+                catch (Exception)
+                {
+                    try
                     {
-                        Command.Transaction = (DbTransaction)transaction;
+                        newTransaction.Rollback();
                     }
-                    else
+                    catch (Exception rollbackException)
                     {
-                        connection.Open();
+                        // The server may already have ended the transaction. This is only logged,
+                        // so that it does not hide the exception that caused the rollback.
+                        EkException.LogException(rollbackException);
                     }
 
-                    Command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
+                    throw;
+                }
             }
         }
 
